The tree specs that the UI tests build from are read too trustingly. A slip such as a missing space after a closing parenthesis silently drops the rest of the tree. An unclosed one fails with a bare index error after half the objects exist, and an empty name makes a nameless object. Looking up a name that is not in a tree does not say which name or which tree. Mistakes like these should fail at once and say what is wrong and where. Trees should also be writable in the same notation, and the notation needs tests of its own.

Every test here begins with a string like "Root(Label_a Image_b)", so the little reader behind Ui.Tree decides what is actually under test. Today it reads and builds in the same pass: Node takes a name, makes a GameObject, then recurses for the children while a shared index moves along. It never asks whether the characters it stops at are the ones the notation allows, and that is the whole cause of the trouble.

The worst case is the quiet one. Take "Root(A(B)C D)", where a space is missing before C. The reader makes Root, A and B, and the closing parenthesis of A at index 8 is skipped. Back in Root's loop, the character at index 9 is C, which is not a space, so the loop ends. The increment after it is meant to step over a closing parenthesis but steps over C instead. Root comes back holding only A(B), and C and D are gone without a word.

The unclosed case fails, but unhelpfully. With "Root(A B" the loop condition reads s[i] once B has been taken, at index 8 of an eight-character string, so an IndexOutOfRangeException comes out. It names neither the spec nor the missing parenthesis, and by then Root, A and B already exist.

Two more forms pass unnoticed. "Root()" enters the loop, finds no name characters and makes a child whose name is empty, and a doubled space does the same between two children. Anything after the root is complete, as in "Root(A) B", is ignored, because Tree returns whatever Node gives it and never compares the index with the length.

The smallest remedy is a few checks inside Node, but then a bad spec still fails halfway through, with objects already hanging under whatever parent the caller gave. I prefer to read the whole spec first into plain nodes that carry a name, a hidden flag and children, and make objects only from a spec that has been read to its end. Reading then cannot leave anything behind, and the building step becomes a simple walk.

A regular expression is no real alternative, since the nesting is recursive and the position of the mistake would be lost. The existing reading loop is sound for well-formed specs, so I keep its shape: a name still runs to the next parenthesis or space, which means commas in names such as "Input_name_line,multisubmit" stay legal. Trailing exclamation marks are still trimmed from the name and still mark the object inactive.

The checks come down to four questions. Is the name empty once the marks are trimmed? Does the string end before a closing parenthesis? Is a child followed by something other than a space or a closing parenthesis? Is anything left after the root? Each raises a FormatException that quotes the spec, gives the index and says what is wrong. For "Root(A(B)C D)" the message becomes: Tree spec "Root(A(B)C D)" at 9: a ' ' or ')' must follow a child. For "Root(A B" it reports index 8 and a missing parenthesis.

The order of the building step matters and stays as it is. The object is created, attached or recorded, sized, given its TextWrapper or ImageWrapper by prefix, then given its children, and only afterwards deactivated. Using the trimmed name for the prefix checks makes no difference, because only trailing marks are cut and neither "Label" nor "Image" contains one.

The stricter reading does turn away strings that are accepted now: an empty spec, a lone exclamation mark, empty parentheses, doubled spaces and trailing text. Every one of them yields a nameless object or a tree missing part of what was written, so I do not count them as rightful input. Other test files probably build trees through the same helper, and a slip in one of their specs would now surface as a failure, which is the point. That is worth checking by running the whole suite.

The lookup F has the same weakness one step later. It uses First, which throws InvalidOperationException when nothing matches, with neither the name nor the tree in the message. I keep that exception type, the search through inactive objects and the first match in hierarchy order, and put the missing name and the tree itself into the text. A typical slip is to ask for "A!" because the spec says so, while the object is called "A"; seeing both side by side explains it.

To print the tree I need the reverse of the reader: a function that writes an object and its children in the notation, with an exclamation mark where activeSelf is false. It has to use activeSelf and not activeInHierarchy, or every child of a hidden part would gain a mark the spec never had. Names that contain spaces or parentheses cannot be read back, and I say so in its summary instead of inventing an escape nobody needs.

That writer is useful beyond error text, since a test can now state a tree's shape in one line. The deferred container is a natural first use: before it is shown it should read "Container_later!(Label_late)", and after SetActive(true) it should read "Container_later(Label_late)". This adds to the component checks already there and pins that building on demand neither hides the container again nor disturbs its child.

The tests for the notation need both directions. A round trip over several specs, including a hidden parent with visible children, catches a wrong shape, but reader and writer could share a mistake. So one further test looks at parents, active flags, size and wrappers directly on the objects. For malformed specs I pin the complete message with its index and build under a parent, so a child count of zero proves that nothing was made before the failure.

All of this belongs in the existing UIKitTests class. A separate class could be run in parallel with this one by xUnit's defaults, and these helpers share static state such as the made list. Keeping the new cases beside the old ones gives them the same start-up and the same Clear afterwards, with no new assumption about how the suite is scheduled.

@@ -1,10 +1,13 @@
 /*
- * Tests the UI kit's builder, wrappers and label pool on object trees built by the Ui helper.
+ * Tests the UI kit's builder, wrappers and label pool on object trees built by the Ui helper, and
+ * the notation those trees are written in.
  * Ui.Tree parses nested names in parentheses, gives each node a 100x30 RectTransform, and adds
  * TextWrapper or ImageWrapper by name prefix. It records the roots so Clear can destroy them and
  * run a frame between tests. Ui.Build places the tree under a Panel, lets prep add components, and
  * only then adds PanelBuilder, which chooses kit components from the name prefixes. Ui.Lua runs a
  * Lua body with arguments a to e, which is how the tests hand objects to Lua.
+ * A malformed spec fails with a FormatException before any of its objects is made. Ui.Spec writes a
+ * tree back in the same notation, for assertions and for the message of a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +29,72 @@
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject>();
 
+	/// <summary>One name of a spec as read, before any object exists for it.</summary>
+	sealed class Node
+	{
+		public string Name;
+		public bool Hidden;
+		public readonly List<Node> Children = new List<Node>();
+	}
+
 	/// <summary>"Name(Child Child!(Grand))": '!' marks an inactive object; each is 100x30; a Label* gets a
-	/// TextWrapper with a font, an Image* an ImageWrapper.</summary>
+	/// TextWrapper with a font, an Image* an ImageWrapper. Children are separated by single spaces; a spec
+	/// that breaks the notation throws a FormatException with the place of the mistake.</summary>
 	public static GameObject Tree(string spec, GameObject parent = null)
 	{
-		// The index is shared by every recursive Node call through ref, so each call resumes where
-		// the last stopped.
+		// The whole spec is read before the first object is made, so a bad one leaves nothing
+		// half built under the parent.
+		return Make(Parse(spec), parent);
+	}
+
+	static Node Parse(string s)
+	{
+		// The index is shared by every recursive ParseNode call through ref, so each call resumes
+		// where the last stopped.
 		int i = 0;
-		return Node(spec, ref i, parent);
-	}
-
-	static GameObject Node(string s, ref int i, GameObject parent)
+		Node root = ParseNode(s, ref i);
+		if (i < s.Length) throw Bad(s, i, "the root has ended");
+		return root;
+	}
+
+	static Node ParseNode(string s, ref int i)
 	{
 		// A name runs until the next '(', ' ' or ')', so names may contain commas but not those
 		// characters.
 		int start = i;
 		while (i < s.Length && "( )".IndexOf(s[i]) < 0) i++;
 		string name = s.Substring(start, i - start);
-		GameObject go = new GameObject(name.TrimEnd('!'), typeof(RectTransform));
+		Node node = new Node { Name = name.TrimEnd('!'), Hidden = name.EndsWith("!") };
+		if (node.Name == "") throw Bad(s, start, "a name is missing");
+		if (i < s.Length && s[i] == '(')
+		{
+			// Reads children separated by single spaces until the closing ')', which the i++ at
+			// the end skips. For example, "A(B C)" gives A with children B and C.
+			do { i++; node.Children.Add(ParseNode(s, ref i)); } while (i < s.Length && s[i] == ' ');
+			if (i == s.Length) throw Bad(s, i, "a ')' is missing");
+			if (s[i] != ')') throw Bad(s, i, "a ' ' or ')' must follow a child");
+			i++;
+		}
+		return node;
+	}
+
+	static FormatException Bad(string s, int at, string what)
+	{
+		return new FormatException("Tree spec \"" + s + "\" at " + at + ": " + what);
+	}
+
+	static GameObject Make(Node node, GameObject parent)
+	{
+		string name = node.Name;
+		GameObject go = new GameObject(name, typeof(RectTransform));
 		// Only nodes without a parent are recorded for Clear.
 		if (parent != null) go.transform.SetParent(parent.transform, false); else made.Add(go);
 		Rt(go).sizeDelta = new Vector2(100, 30);
 		if (name.StartsWith("Label")) go.AddComponent<TextWrapper>().font = new Font("x");
 		else if (name.StartsWith("Image")) go.AddComponent<ImageWrapper>();
-		if (i < s.Length && s[i] == '(')
-		{
-			// Parses children separated by single spaces until the closing ')', which the i++
-			// after the loop skips. For example, "A(B C)" gives A with children B and C.
-			do { i++; Node(s, ref i, go); } while (s[i] == ' ');
-			i++;
-		}
+		foreach (Node child in node.Children) Make(child, go);
 		// Deactivation comes after the children are attached.
-		if (name.EndsWith("!")) go.SetActive(false);
+		if (node.Hidden) go.SetActive(false);
 		return go;
 	}
 
@@ -77,9 +114,22 @@
 
 	public static GameObject F(GameObject root, string name)
 	{
-		// Includes inactive objects and returns the first match in hierarchy order; First throws
-		// if no object has the name.
-		return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		// Includes inactive objects and returns the first match in hierarchy order. Names are
+		// looked up without the '!' of the spec.
+		Transform found = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+		if (found == null) throw new InvalidOperationException("No \"" + name + "\" in " + Spec(root));
+		return found.gameObject;
+	}
+
+	/// <summary>The reverse of Tree: the object and all below it in the same notation, as they are now.
+	/// Tree can read it back unless a name holds a space or a parenthesis.</summary>
+	public static string Spec(GameObject go)
+	{
+		// activeSelf, because a child of a hidden object carries no '!' of its own.
+		string name = go.name + (go.activeSelf ? "" : "!");
+		List<string> children = new List<string>();
+		for (int i = 0; i < go.transform.childCount; i++) children.Add(Spec(go.transform.GetChild(i).gameObject));
+		return children.Count == 0 ? name : name + "(" + string.Join(" ", children) + ")";
 	}
 
 	public static RectTransform Rt(GameObject go, float w = -1, float h = 0, float x = 0, float y = 0)
@@ -132,7 +182,8 @@
 	}
 }
 
-/// <summary>The kit's builder registry, wrappers and label pool. (KButton, KList and KScrollPage
+/// <summary>The kit's builder registry, wrappers and label pool, and the tree notation the tests
+/// are written in. (KButton, KList and KScrollPage
 /// are tested through Lua in UIWidgetTests.)</summary>
 public class UIKitTests : IDisposable
 {
@@ -144,6 +195,59 @@
 	{
 		// The last component is the one the builder added, so its type shows what the name led to.
 		return Ui.F(root, name).GetComponents<Component>().Last().GetType().Name;
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("A!")]
+	[InlineData("Root(A B)")]
+	[InlineData("Root(A(B(C)))")]
+	[InlineData("Root(A!(B C(D)) E,f_g! H)")]
+	public void ATreeWritesBackTheSpecItWasMadeFrom(string spec)
+	{
+		Assert.Equal(spec, Ui.Spec(Ui.Tree(spec)));
+	}
+
+	[Fact]
+	public void ATreeHangsEachNameUnderTheOneThatOpensItsParentheses()
+	{
+		// Looks at the objects themselves, so a mistake shared by Tree and Spec still shows.
+		GameObject root = Ui.Tree("Root(Part!(Label_a Image_b) Misc)");
+		GameObject part = Ui.F(root, "Part");
+		GameObject label = Ui.F(root, "Label_a");
+		GameObject image = Ui.F(root, "Image_b");
+		GameObject misc = Ui.F(root, "Misc");
+
+		Assert.Same(root.transform, part.transform.parent);
+		Assert.Same(part.transform, label.transform.parent);
+		Assert.Same(part.transform, image.transform.parent);
+		Assert.Same(root.transform, misc.transform.parent);
+		// Only the marked object is inactive itself.
+		Assert.False(part.activeSelf);
+		Assert.True(label.activeSelf);
+		Assert.True(misc.activeSelf);
+		Assert.NotNull(label.GetComponent<TextWrapper>());
+		Assert.NotNull(image.GetComponent<ImageWrapper>());
+		Assert.Equal(new Vector2(100, 30), Ui.Rt(misc).sizeDelta);
+	}
+
+	[Theory]
+	[InlineData("", 0, "a name is missing")]
+	[InlineData("!", 0, "a name is missing")]
+	[InlineData("Root()", 5, "a name is missing")]
+	[InlineData("Root(A  B)", 7, "a name is missing")]
+	[InlineData("Root(A )", 7, "a name is missing")]
+	[InlineData("Root(A B", 8, "a ')' is missing")]
+	[InlineData("Root(A(B)C D)", 9, "a ' ' or ')' must follow a child")]
+	[InlineData("Root(A)(B)", 7, "the root has ended")]
+	[InlineData("Root(A) B", 7, "the root has ended")]
+	[InlineData("Root(A))", 7, "the root has ended")]
+	public void AMalformedSpecSaysWhereItIsWrongAndMakesNothing(string spec, int at, string what)
+	{
+		GameObject parent = Ui.Tree("Parent");
+		FormatException e = Assert.Throws<FormatException>(() => Ui.Tree(spec, parent));
+		Assert.Equal("Tree spec \"" + spec + "\" at " + at + ": " + what, e.Message);
+		Assert.Equal(0, parent.transform.childCount);
 	}
 
 	[Fact]
@@ -164,6 +268,7 @@
 			"Misc:RectTransform", "Label_deep:StateText", "Container_later:KDeferredComponent", "Label_late:TextWrapper" };
 		foreach (string e in expect)
 			Assert.Equal(e, e.Split(':')[0] + ":" + Last(main, e.Split(':')[0]));
+		Assert.Equal("Container_later!(Label_late)", Ui.Spec(Ui.F(main, "Container_later")));
 
 		InputField input = Ui.F(main, "Input_name_line,multisubmit").GetComponent<InputField>();
 		// The ',multisubmit' part of the name sets MultiLineSubmit, and the Label_text child
@@ -179,6 +284,8 @@
 		Ui.F(main, "Container_later").SetActive(true);
 		Assert.Equal("KContainer", Last(main, "Container_later"));
 		Assert.Equal("StateText", Last(main, "Label_late"));
+		// Building on demand leaves the container shown and its child in place.
+		Assert.Equal("Container_later(Label_late)", Ui.Spec(Ui.F(main, "Container_later")));
 	}
 
 	[Fact]
@@ -230,4 +337,17 @@
 		// destroyed.
 		Assert.Equal(6, root.transform.childCount);
 	}
+
+	[Fact]
+	public void AFailedLookupNamesWhatWasSoughtAndTheTree()
+	{
+		GameObject root = Ui.Tree("Root(A!(B) C)");
+		// Inactive objects and what lies below them are found.
+		Assert.Equal("A", Ui.F(root, "A").name);
+		Assert.Equal("B", Ui.F(root, "B").name);
+
+		// The '!' belongs to the spec, not to the name.
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Ui.F(root, "A!"));
+		Assert.Equal("No \"A!\" in Root(A!(B) C)", e.Message);
+	}
 }
